An NPC whose body is assembled from several child sprites or meshes, with no renderer on the body object itself, gets no placement at all: its trigger box, trigger icon and bark UI stay wherever they were. On a scaled or mirrored NPC the automatic trigger box also ends up the wrong size or on the wrong side. Placement should work around the whole visible body in both cases, so players can reach and read every NPC. Single-renderer NPCs at normal scale, and trigger boxes with hand-set offsets for a status, must stay exactly as they are.

The placement coroutine waits one frame, checks that `body` is there, and then asks it for a single `Renderer` with `GetComponent`. That call only looks at the body object itself. When the result is null the coroutine ends, and everything after it is skipped silently: the trigger box, the trigger icon and the bark UI all keep whatever position they had before.

That is fine for a body that is one sprite or one mesh. It fails for a body built as an empty parent with a torso, a head and legs below it, which is an ordinary way to build a 2D character. Nothing in the data is wrong in that case; the view simply looks in one place only and gives up.

The second weakness sits in the automatic trigger box. `bounds` comes from a renderer, so it is in world space, and `bounds.center - box.transform.position` is a world-space difference. The result goes straight into `box.offset` and `box.size`, which a collider reads in its own local space. The two agree only while the accumulated scale of the box is 1 on both axes. I don't know how many NPCs are scaled or mirrored today, but mirroring by a negative x scale is a common way to make a 2D character face the other way, so I treat it as a case that has to work.

These two belong together, because both are about the same promise: the pieces sit around the body that the player sees. Fixing only the first would give composite NPCs a box that is still wrong as soon as someone scales them.

For the bounds I want a renderer on the body itself to keep counting alone. Joining every renderer below the body in all cases would be simpler, but a single-sprite body with a child shadow or a glow would then get a wider box and a higher icon than it has now. Only when the body has no renderer of its own do I gather the active children and join their bounds with `Encapsulate`.

Not every child renderer is part of the body. Particles, trails and lines drift around it and can reach far outside the silhouette, so I accept only `SpriteRenderer`, `MeshRenderer` and `SkinnedMeshRenderer`. A disabled renderer is not seen, so it doesn't count either. A part with zero-size bounds is left out too: a sprite renderer with no sprite would contribute just a point at its pivot and could stretch the joined bounds towards an empty spot. The first accepted part has to start the bounds rather than be joined to a default `Bounds`, since the default sits at the world origin and would drag the result there.

Take a composite body with legs centred at (0, 0.25) and sized 0.6 by 0.5, a torso centred at (0, 1) and sized 1 by 1, and a head centred at (0, 1.75) and sized 0.5 by 0.5. Under the present lines `bodyRenderer` is null and the coroutine stops. Under the new ones the joined bounds run from -0.5 to 0.5 in x and from 0 to 2 in y, so the centre is (0, 1) and the size 1 by 2. With the box object at the origin and scale 1, the box offset becomes (0, 0.6) to within rounding, and the bark UI gets an x of 0.425 from the 0.85 factor on the half width.

For the box I keep the existing rule and only convert its result. The centre still lies below the middle of the body by half of 0.39999998 of the height, and the two damping percentages and the two minimums still decide the size. The rotation is still set to zero first, which makes a plain division by `lossyScale` per axis correct. The offset is divided by the signed scale so a mirrored NPC gets it on the proper side, while the size is divided by the absolute scale so it never turns negative.

Consider a box object at the origin with scale 2, and body bounds centred at (0.5, 2) with size 2 by 4. Today the offset is about (0.5, 1.2), which the scale turns into a world position of (1, 2.4), above the middle of the body instead of near its feet, and the size is doubled as well. With the conversion the offset is about (0.25, 0.6), which lands at (0.5, 1.2) in the world, and the size comes out as intended. With an x scale of -1 and the same centre, today's offset of 0.5 lands at -0.5; the converted value is -0.5 and lands at 0.5, where the body is.

I considered `InverseTransformPoint` for the offset. It would do the same for the position, but the size needs its own division anyway, and at scale 1 a division by 1 leaves the present numbers exactly as they are. It also lets me deal with a collapsed scale per axis. If an NPC is near zero scale at that moment, perhaps because it pops in with a tween, dividing would give huge or infinite values. Below a small threshold I use the world length unchanged, which is what happens today and is right once the scale reaches 1.

One consequence deserves to be stated plainly. The minimum box is applied before the conversion, so it is now a minimum in world units. An NPC at half scale whose box falls back to the minimum gets a box twice as large in the world as before. That is the purpose of a minimum reach for the player, but it is a visible difference for scaled NPCs that rely on the automatic box.

Boxes with a hand-set offset for the current status don't pass through any of this. `TriggerBoxOffsetInfo.Apply` still runs first, and only when it reports that nothing was set does the automatic placement happen. Those values are written for the collider directly, so converting them would break what designers have tuned.

I leave the single frame of waiting alone. Waiting longer for a late body is tempting, but something in the base class probably waits for this coroutine, and an NPC with no visible body would then be held up for no gain. A body with no acceptable part still ends the coroutine early, just as a missing renderer does now. The trigger box classes cast their view to `OZNPCView`, and nothing they can reach changes, because the new members are all private.

Tests should pin down the composite example above, including a disabled part, an empty sprite renderer and a particle child that must not alter the bounds. A body with its own renderer plus a larger child sprite should still be measured by its own renderer alone. For the box, I would compare the collider's world bounds at scales 1, 2 and -1 against the same body bounds, check that a scale of 0 yields finite values, and confirm that a status with a hand-set offset keeps it at any scale.

@@ -6,10 +6,16 @@
 /// <summary>
 /// NPC view: joins its trigger boxes (touch events and auto gossip) once it is set up, keeps the
 /// actor's Status in Lua in step with its own, shows its localized name, and places its trigger box,
-/// trigger icon and bark UI around its body as the player's view does.
+/// trigger icon and bark UI around its body as the player's view does. The body may be a single
+/// renderer or built from several child parts, and the NPC may be scaled or mirrored.
 /// </summary>
 public class OZNPCView : OZNPCViewBase
 {
+    // The trigger box is centred below the middle of the body, by half of this share of its height.
+    private const float TRIGGER_BOX_FEET_SHARE_Y = 0.39999998f;
+    // Below this an axis counts as collapsed, and lengths are not converted to it.
+    private const float TRIGGER_BOX_SCALE_MIN = 0.0001f;
+
     private OZNPCTriggerBoxVC _ozNPCTriggerBoxVC;
     private OZNPCAutoGossipTriggerBoxVC _ozNPCAutoGossipTriggerBoxVC;
 
@@ -68,29 +74,63 @@
             SetupCharacter(OZNPC.Name + "_" + ((int)value - 1));
     }
 
+    /// <summary>
+    /// World bounds of the whole body. A renderer on the body itself counts alone, so child shadows
+    /// and effects do not widen it; without one, the visible parts below the body are joined.
+    /// </summary>
+    private bool TryGetBodyBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        Renderer bodyRenderer = body.GetComponent<Renderer>();
+        if (bodyRenderer != null)
+        {
+            bounds = bodyRenderer.bounds;
+            return true;
+        }
+
+        bool hasPart = false;
+        Renderer[] parts = body.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!IsVisibleBodyPart(parts[i]))
+                continue;
+            if (hasPart)
+                bounds.Encapsulate(parts[i].bounds);
+            else
+                bounds = parts[i].bounds;
+            hasPart = true;
+        }
+        return hasPart;
+    }
+
+    /// <summary>
+    /// Particles, trails and lines move around the body without being part of it, and a renderer
+    /// with nothing to draw has empty bounds that would stretch the body towards its pivot.
+    /// </summary>
+    private bool IsVisibleBodyPart(Renderer part)
+    {
+        if (!part.enabled)
+            return false;
+        if (!(part is SpriteRenderer || part is MeshRenderer || part is SkinnedMeshRenderer))
+            return false;
+        return part.bounds.size != Vector3.zero;
+    }
+
     protected override IEnumerator SetupTriggerIconAndTriggerBoxAndGossipUI()
     {
         yield return null;   // Wait until body assigned
         if (body == null)
             yield break;
-        Renderer bodyRenderer = body.GetComponent<Renderer>();
-        if (bodyRenderer == null)
+        Bounds bounds;
+        if (!TryGetBodyBounds(out bounds))
             yield break;
-        Bounds bounds = bodyRenderer.bounds;
 
         if (_ozNPCTriggerBoxVC != null && _ozNPCTriggerBoxVC.boxCollider2D != null)
         {
             var box = _ozNPCTriggerBoxVC.boxCollider2D;
             bool didSetFlag = TriggerBoxOffsetInfo.Apply(box, _ozNPCTriggerBoxVC.triggerBoxOffsetInfos, OZNPC.ObjectStatus);
             if (!didSetFlag)
-            {
-                // Around the feet: the lower part of the body, at least the minimum box.
-                box.transform.rotation = Quaternion.Euler(Vector3.zero);
-                Vector3 local = bounds.center - box.transform.position;
-                float sizeY = bounds.size.y * 0.39999998f;
-                box.offset = new Vector2(local.x, local.y - sizeY / 2);
-                box.size = new Vector2(Mathf.Max(bounds.size.x * TRIGGER_BOX_SIZE_OFFSET_X_DAMPING_PERCENT, TRIGGER_BOX_SIZE_X_MIN), Mathf.Max(bounds.size.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, TRIGGER_BOX_SIZE_Y_MIN));
-            }
+                PlaceTriggerBoxAtFeet(box, bounds);
         }
 
         if (_trTriggerIcon != null)
@@ -118,6 +158,30 @@
             rtGossipUI.position = new Vector3(bounds.center.x + bounds.extents.x * 0.85f, bounds.center.y + bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, rtGossipUI.position.z);
     }
 
+    /// <summary>
+    /// Around the feet: the lower part of the body, at least the minimum box. The bounds are in world
+    /// space but a collider's offset and size are in its own, so both are converted by its scale.
+    /// </summary>
+    private void PlaceTriggerBoxAtFeet(BoxCollider2D box, Bounds bounds)
+    {
+        box.transform.rotation = Quaternion.Euler(Vector3.zero);
+        Vector3 scale = box.transform.lossyScale;
+        Vector3 toBody = bounds.center - box.transform.position;
+        float feetY = toBody.y - bounds.size.y * TRIGGER_BOX_FEET_SHARE_Y / 2;
+        float sizeX = Mathf.Max(bounds.size.x * TRIGGER_BOX_SIZE_OFFSET_X_DAMPING_PERCENT, TRIGGER_BOX_SIZE_X_MIN);
+        float sizeY = Mathf.Max(bounds.size.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, TRIGGER_BOX_SIZE_Y_MIN);
+        // A mirrored NPC has a negative scale: the offset changes side, the size stays positive.
+        box.offset = new Vector2(ToBoxUnits(toBody.x, scale.x), ToBoxUnits(feetY, scale.y));
+        box.size = new Vector2(ToBoxUnits(sizeX, Mathf.Abs(scale.x)), ToBoxUnits(sizeY, Mathf.Abs(scale.y)));
+    }
+
+    private float ToBoxUnits(float worldLength, float scale)
+    {
+        if (Mathf.Abs(scale) < TRIGGER_BOX_SCALE_MIN)
+            return worldLength;
+        return worldLength / scale;
+    }
+
     public override void ResetObject()
     {
         base.ResetObject();
